A log message volume tells us where it starts and ends, by date and time and by message ID, but nothing says how those bounds are to be read. Anyone who wants the volumes holding a given message, or those touching a period of time, has to write the comparisons by hand, and can easily lose the volume that is still being filled. We want one documented way to ask a volume whether it covers a message ID, a moment or a period, including volumes with no end yet. Existing implementers and COM clients must keep working unchanged.

The interface describes a slice of the message log with two pairs of bounds that matter here: StartDateTime with EndDateTime, and StartMessageId with EndMessageId. Today they are bare properties whose comments only repeat their names. Nothing says whether the end belongs to the volume, or what the end holds while the volume is still being written. Every caller that has to pick a volume must settle both questions alone.

The obvious hand-written test is start less than or equal to value, and value less than or equal to end. For a volume with StartMessageId 1000 and EndMessageId 1999 that works: 1999 is in, 2000 is out. For a volume that starts at 2000 and whose EndMessageId is still 0, the same test asks whether 2500 is at most 0 and says no. So the newest volume, which is probably the one people look for most, drops out of the result without any error.

My first thought is to put the questions on the interface itself, but that is the wrong place. LogMessageVolume implements ILogMessageVolumeBase, and ILogMessageVolume derives from it, so a new member would stop the class compiling until it is changed too. The interface is also ComVisible with a fixed Guid, and new members would alter its layout under the same identity, which is not something to do to COM clients for a convenience.

Extension methods avoid both problems. They need only the four getters that already exist, they work for any implementer, and they read like members at the call site. Because ILogMessageVolume inherits from the base interface, they are available there as well. I put them in a static class beside the interface and mark it ComVisible(false), since COM has no use for a static class. The one thing to check is that the project builds with a language version and framework that know extension methods; I expect it does.

Next is the rule for the end. I cannot be sure which value an unfinished volume carries: it may be the type's default, or some early date that the database accepts. Testing for one sentinel such as DateTime.MinValue would tie the code to a guess. An end that lies before the start can never describe a real range, so I take that as the sign that no end is recorded. This covers 0, -1, DateTime.MinValue and any early placeholder date alike, as long as the start is set. If some writer uses a maximum value instead, the ordinary comparison already gives the right answer.

The price of that rule is that a volume whose bounds are truly swapped by mistake looks open. I accept this. Whoever searches the log then opens one volume too many, which is better than silently missing messages, and these methods are not the place to validate stored data.

Both bounds are inclusive. The property names speak of a start message and an end message, which suggests that each end is itself a message in the volume. With ids this makes a volume of a single message, start and end both 42, cover exactly 42. With dates it means that two volumes meeting at the same instant both cover that instant. That is right for a search, because messages with that time stamp could sit in either one.

For time, the useful question is usually about a period and not a moment, so the overlap test is the basic one and the moment test passes the same value as both ends of the period. Take a volume from 1 March 00:00 to 5 March 00:00. A period from 4 March to 10 March overlaps it, and one from 6 March to 10 March does not. If EndDateTime is still DateTime.MinValue, the second period overlaps too, because the volume has no end. Today the getters give the caller only the two dates and leave all of this to the caller.

A period whose own start lies after its end needs an answer as well. Without an explicit check, a period running from 4 March back to 2 March would seem to overlap the volume above, because both comparisons hold. I treat such a period as empty, so it overlaps nothing. DateTime comparison also ignores Kind, so the value passed in must be on the same clock as the volume's bounds. The methods cannot repair a mix of local and universal time, so the documentation says so.

The comments on the four bounds should carry the rule too, since a person filling in a volume reads those and not the helper class. Each says that its bound is inclusive, and the two ends add what a value before the start means. The summary of the interface gets a remark that points to the range questions. The properties keep their types, order and accessors, so whatever sets or reads them now behaves as before.

Tests need only a simple implementer with settable bounds. They should pin down the ids 999, 1000, 1999 and 2000 against the closed volume, and 1999 and 2500 against the open one that starts at 2000, where only the second is covered. For time they should check a period that ends exactly at the start, one that begins exactly at the end, one that encloses the whole volume, a reversed period, and a volume without an end. A case with both ids left at 0 is worth keeping as well: it covers only 0, so an unfilled record does not claim the whole log.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ILogMessageVolumeBase interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LogMessageVolumeBaseExtensions"/> to ask whether a volume covers
+    /// a message ID, a date time or a period.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("0B1E2E86-0C0E-45a7-8B20-1C797CBB92AD")]
     public interface ILogMessageVolumeBase : IObject
@@ -52,6 +56,7 @@
         /// Gets or sets the start date time.
         /// </summary>
         /// <value>The start date time.</value>
+        /// <remarks>The start is inclusive.</remarks>
         DateTime StartDateTime
         { get; set;}
 
@@ -59,6 +64,10 @@
         /// Gets or sets the end date time.
         /// </summary>
         /// <value>The end date time.</value>
+        /// <remarks>
+        /// The end is inclusive. A value before <see cref="StartDateTime"/> means that
+        /// the volume has no end yet.
+        /// </remarks>
         DateTime EndDateTime
         { get; set;}
 
@@ -66,6 +75,7 @@
         /// Gets or sets the start message ID.
         /// </summary>
         /// <value>The start message ID.</value>
+        /// <remarks>The start is inclusive.</remarks>
         long StartMessageId
         { get; set;}
 
@@ -80,6 +90,10 @@
         /// Gets or sets the end message ID.
         /// </summary>
         /// <value>The end message ID.</value>
+        /// <remarks>
+        /// The end is inclusive. A value before <see cref="StartMessageId"/> means that
+        /// the volume has no end yet.
+        /// </remarks>
         long EndMessageId
         { get; set;}
 
@@ -105,4 +119,53 @@
         { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Range questions about the start and end of a log message volume.
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive. An end before the start means that the volume has no end yet.
+    /// Date times are compared as they are, so they must use the same clock as the volume.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class LogMessageVolumeBaseExtensions
+    {
+        /// <summary>
+        /// Determines whether the volume covers the given message ID.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <param name="messageId">The message ID.</param>
+        /// <returns>True if the message ID lies within the volume.</returns>
+        public static bool ContainsMessageId(this ILogMessageVolumeBase volume, long messageId)
+        {
+            long start = volume.StartMessageId;
+            long end = volume.EndMessageId;
+            return messageId >= start && (end < start || messageId <= end);
+        }
+
+        /// <summary>
+        /// Determines whether the volume covers the given date time.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>True if the date time lies within the volume.</returns>
+        public static bool ContainsDateTime(this ILogMessageVolumeBase volume, DateTime dateTime)
+        {
+            return volume.OverlapsDateTimeRange(dateTime, dateTime);
+        }
+
+        /// <summary>
+        /// Determines whether the volume and the given period have any moment in common.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <param name="rangeStart">The inclusive start of the period.</param>
+        /// <param name="rangeEnd">The inclusive end of the period.</param>
+        /// <returns>True if they overlap; false if not, or if the period ends before it starts.</returns>
+        public static bool OverlapsDateTimeRange(this ILogMessageVolumeBase volume, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = volume.StartDateTime;
+            DateTime end = volume.EndDateTime;
+            return rangeStart <= rangeEnd && rangeEnd >= start && (end < start || rangeStart <= end);
+        }
+    }
 }
